Checkout doesn't tell a stored bill from an unstored one. If saving the order fails, the cashier sees nothing, the button is not restored, and the third-party upload still runs. If only the receipt print fails, an already settled bill stays open and can be settled again. Wanted: a failed save is reported, skips the upload and allows another try; once the bill is stored, a print or log failure no longer holds up leaving, and a failed print is announced. Leaving with a charged member card and an unsaved bill must ask for confirmation first.

The trouble sits at the end of checkout, where several steps with very different consequences are treated as one. Btn_Statement_Click calls PayMent as a bare statement and goes straight on to the upload step. PayMent itself does its visible work only when ordersBLL.Edit gives back "ok". For any other answer it simply falls out of the if and returns, so the handler cannot tell whether the order was stored.

Take the first example, an Edit that returns "error". Today PayMent prints nothing, logs no action and does not leave the screen, but it doesn't throw either. The handler then reads ThirdUploadData, and with that setting at "1" it enters the upload branch for a bill that is still open. No message appears, and nothing on this path sets Btn_Statement back. The button is presumably switched off when the click begins, since the failure exits here turn it on again, so the cashier is probably left with a dead button and no explanation.

With the new code the same "error" leaves _orderSaved false. The handler shows that saving failed, enables the button, restores its image and returns before the upload setting is read. The cashier can correct something or just press again, and the separate upload tool never hears about a bill that was not closed.

The second example runs the other way: Edit returns "ok" and PrintJobHelper.PrintJob throws, for instance because the printer is unavailable. Today the exception skips both the action log and ReturnTables(true), then lands in the handler's outer catch. That catch is meant for a failed checkout, so it goes on towards the card service handling and ends by restoring the button. A settled bill is back on screen looking unsettled.

That second case worries me more, because pressing the button again sends the whole sqls batch once more. The order update would only repeat itself, but the batch probably also carries plain inserts for the payment rows, and those would then be stored twice. The cause is that nothing remembers that the save already succeeded. With the new lines the print error is logged, the cashier is told that the bill is saved but the receipt did not print, the action log is still written, and ReturnTables(true) leaves as after any good checkout.

I want the fact that the order is stored held in one place, so I keep it in a field, _orderSaved, set in PayMent immediately after Edit answers "ok". Having PayMent return a bool is the obvious alternative, but it loses the answer exactly when it matters: if something throws after the save, no value comes back and the caller must guess. A field set at the right moment survives the exception. It also leaves the signature void, so any other part of this partial class that calls PayMent keeps compiling.

The call itself gets its own try. An exception raised while the statements are being built or sent is logged there and then meets the same _orderSaved check as a plain refusal from Edit, so both kinds of failed save end in the same message. If leaving throws after the save, _orderSaved is already true, and the handler carries on to the upload instead of reopening the bill.

The outer catch still has work to do. An error while charging the card arrives there as before and goes through the existing re-registration logic untouched. What changes is an error from the upload step, which can now only happen with the order stored. There the catch logs it and returns. Re-registering with the card service or re-enabling the button makes no sense at that point, because ReturnTables disposes the control before it loads the next view.

The member card adds one more half-finished state. When the service answers with state "1", CardNo and TransSerial are kept, and the charge is real even though nothing has been written to the order yet. If the save then fails and the cashier goes back, the control is disposed and the serial goes with it. A later checkout starts with a fresh control and would probably charge the card a second time, since the program creates a new UCOrderClose when it opens this screen.

For that reason ReturnTables asks before leaving when _cardCharged is true, _orderSaved is false and isPayOff is false. The question shows the transaction serial so it can be noted down, and its default answer is to stay. I put it in ReturnTables and not in Btn_Return_Click because ReturnTables(false) is also called directly from the setup part of this control, and a check in the button handler alone would miss that route.

I considered testing TransSerial instead of adding _cardCharged. TransSerial may also be filled from an order that was settled earlier and is being settled again; I would have to check that, and a false warning on each such order would soon be clicked away unread. _cardCharged is set only where a charge has just succeeded on this control, so it means one thing. I also don't forbid leaving outright: if the database stays down, the cashier must still be able to get out, knowingly.

For the question I use the standard MessageBox with Yes and No. The project's TalsavelMsgBox is used around here with an OK button only, and I would have to check whether it offers a two-way choice. The plain notices about a failed save and a failed print stay on TalsavelMsgBox. Both are passed a null owner, so neither needs a control to attach to, and the print notice appears before the control is disposed.

A normal checkout behaves as before: "ok" from Edit, then the print job with the same remark, the "结账" action entry with the same text, ReturnTables(true), and the upload if it is configured. The SQL batch is unchanged. One side effect is worth naming: a bill whose receipt fails to print now does reach the upload step, where earlier the exception cut it off. That is right, because the bill is settled.

Tests should pin the outcomes one by one. With Edit answering something other than "ok", there is a message, the button is usable and no upload record is written; an Edit that throws gives the same result. With Edit answering "ok" and the print job throwing, the control leaves, the action entry exists and the batch is sent exactly once. With a charged card and a failed save, answering No keeps the control alive, answering Yes disposes it, and a checkout without a card never raises the question.

@@ -184,8 +184,9 @@
                 DialogResult dr = fp.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    // Failures in the card charge, PayMent or the upload step fall to the catch
-                    // below, which logs them and restores the button.
+                    // Failures in the card charge fall to the catch below, which logs them and
+                    // restores the button. A failure in PayMent is handled right after the call,
+                    // and one in the upload step is only logged, as the order is stored by then.
                     try
                     {
                         #region 支付微缆支付
@@ -338,6 +339,9 @@
                                     // CardNo and TransSerial are later written to OrderStr2 and
                                     // OrderStr3 by the order update in PayMent.
                                     TransSerial = htConsume["transSerial"].ToString();
+                                    // From here until the order is stored, the card is charged
+                                    // for a bill that is still open; ReturnTables checks this.
+                                    _cardCharged = true;
                                     // Clearing ConsumeReturnJson leaves the card part of the
                                     // receipt remark empty after the "$" in PayMent's print call.
                                     if (htConsume["commonData"] == null)
@@ -385,11 +389,28 @@
                         }
                         #endregion
                         // PayMent runs after the card step, or directly when no card is used or a
-                        // charge is already recorded.
-                        PayMent();
+                        // charge is already recorded. An exception is logged here, and
+                        // _orderSaved then tells whether it came before or after the save.
+                        try
+                        {
+                            PayMent();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogErrorHelper.Add(ex);
+                        }
+                        // An order that was not stored is still open: the user is told, the button
+                        // is restored for another try, and nothing is uploaded.
+                        if (!_orderSaved)
+                        {
+                            TalsavelMsgBox.Show(null, "账单保存失败,请再次结账！" + (_cardCharged ? "会员卡已扣款,请勿离开本页！" : ""), "提示", TalsavelMsgBoxIcon.Warning, TalsavelMsgBoxButtons.OK);
+                            ((Control)Btn_Statement).Enabled = true;
+                            Btn_Statement.NormalImage = Resources.btn0_orderclose3;
+                            return;
+                        }
                         #region 第三方平台
                         // The upload step runs only when the ThirdUploadData setting is exactly
-                        // "1", and only after PayMent has returned without an exception.
+                        // "1", and only for an order that PayMent has stored.
                         string type = XmlUploadHelper.GetXmlValue("ThirdUploadData");
                         // 第三方平台需要的上传操作
                         if (type.Equals("1"))
@@ -512,6 +533,13 @@
                     {
                         // The error is logged first, before any decision about the card service.
                         LogErrorHelper.Add(ex);
+                        // Once the order is stored only the upload step can fail. The checkout is
+                        // complete and this control already left, so neither the card service nor
+                        // the button needs any handling.
+                        if (_orderSaved)
+                        {
+                            return;
+                        }
                         #region 微缆异常后网络异常处理方式
                         // Reached only if the card charge never completed; if the network is up,
                         // the till re-registers with the card service to tell a network fault from
@@ -638,6 +666,15 @@
         }
 
         /// <summary>
+        /// 会员卡是否已在本页扣款成功
+        /// </summary>
+        private bool _cardCharged = false;
+        /// <summary>
+        /// 账单是否已保存成功
+        /// </summary>
+        private bool _orderSaved = false;
+
+        /// <summary>
         /// 保存结账:账单金额、折扣、去零、找零、发票、签单,各支付方式,释放房台,打印结账单
         /// </summary>
         private void PayMent()
@@ -689,18 +726,37 @@
                 sqls.Add(new object[] { "update Tables set TableState_id = @p0,TableInt1=0 where Tables_id = @p1",
                     BaseManager.GetWholeID(Rdo_Null.Checked ? EnumHelper.TabState.emptyTable : EnumHelper.TabState.knotTable), TabId });
             // Printing, logging and leaving happen only when Edit returns "ok"; any other result
-            // leaves the control open with no message from this method.
-            if (ordersBLL.Edit(sqls.ToArray()).Equals("ok"))
+            // leaves _orderSaved false, which Btn_Statement_Click reports to the user.
+            if (!ordersBLL.Edit(sqls.ToArray()).Equals("ok"))
+            {
+                return;
+            }
+            // Set before anything else can fail, so a stored order is never settled twice.
+            _orderSaved = true;
+            try
             {
                 // The print remark is "1" or "0" for the whole-order discount, then "$", then the
                 // card reply, e.g. "1$" when ConsumeReturnJson is empty.
                 PrintJobHelper.PrintJob(_ofPrintNOStr, EnumHelper.PrintType.orderClose, OrderId, 0, (Chk_AllDisCount.Checked ? "1" : "0") + "$" + ConsumeReturnJson);
+            }
+            catch (Exception ex)
+            {
+                // A missing receipt does not undo the checkout; the user is told and it goes on.
+                LogErrorHelper.Add(ex);
+                TalsavelMsgBox.Show(null, "账单已保存,但结账单打印失败,请检查打印机！", "提示", TalsavelMsgBoxIcon.Warning, TalsavelMsgBoxButtons.OK);
+            }
+            try
+            {
                 // The action log records the received total together with the payment description.
                 LogActionHelper.AddAction("结账", "", "", OrderId, "实收:" + PMP_Total.TextRemark + " " + payWayDescribe);
-                // ReturnTables disposes this control, so it must be the last step after the print
-                // and the log.
-                ReturnTables(true);
-            }
+            }
+            catch (Exception ex)
+            {
+                LogErrorHelper.Add(ex);
+            }
+            // ReturnTables disposes this control, so it must be the last step after the print
+            // and the log.
+            ReturnTables(true);
         }
 
         /// <summary>
@@ -709,6 +765,16 @@
         /// <param name="isPayOff">是否已结账(结账后刷新桌台或账单列表)</param>
         private void ReturnTables(bool isPayOff)
         {
+            // The card serial lives only in this control, so leaving with a charged card and an
+            // unsaved order needs a confirmation; the default answer is to stay.
+            if (!isPayOff && _cardCharged && !_orderSaved)
+            {
+                DialogResult dia = MessageBox.Show("会员卡已扣款(流水号:" + TransSerial + "),但账单尚未保存,确定要离开吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (dia != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The control disposes itself before loading the next view.
             this.Dispose();
             // Only a control opened from the order list goes back there; every other source goes
@@ -734,7 +800,8 @@
 
         private void Btn_Return_Click(object sender, EventArgs e)
         {
-            // Leaves without paying; nothing is saved and the order list is not rebound.
+            // Leaves without paying; nothing is saved and the order list is not rebound. With a
+            // charged card ReturnTables asks first, and the user may stay.
             ReturnTables(false);
         }
 
